When a row in feaso_location.csv is too short to hold a country, the country and state lookups in SettingData fail with a bare index error. It does not say which file is at fault or which row, so whoever maintains the list has to hunt through it by hand.

The lookups should still stop on such a row, but as a bad-data error that names the file, gives the position of the record and shows how the record starts, if it has any text. The original failure should stay attached. Results for well-formed files must not change.

All three lookups in SettingData walk the location file record by record and begin each record by taking `reader.Fields[2]`. Nothing checks that the record reaches that far. When it does not, the indexer throws, and that exception leaves the method with no word about the file or the record being read.

The cause is ordinary: the location list is a CSV file sitting next to the application, so a missing comma or a truncated last line is an easy slip. The code knows the path in `fileName` and could know its position in the file, but the position is never counted and neither fact reaches the error.

Take a twelfth record that reads `Victoria,VIC`. Under the present lines `reader.Fields[2]` fails, and if `Fields` is an array the text is only that the index was outside the bounds of the array. Under the new lines the same record gives "Record 12 (first column 'Victoria') of the location file", then the full path in quotes, then "has no country. Each record needs at least three columns, with the country in the third." A record such as `Victoria,VIC,Australia` yields `Australia` under both.

I keep the failure as a failure. Skipping short records would be simple, since two of the loops already use `continue` for rows of another country, but it would turn a damaged file into a list that quietly lacks a state. The person picking from that list would have no hint that something is missing. Stopping is what happens today, and it is the right outcome for this file; only the explanation is poor.

The country is the only column that needs the check. It has the highest index of the columns these lookups use, so a record that has it also has the state in column 0 and the abbreviation in column 1. Wrapping those later reads as well would add code that can never fire. One helper, `ReadCountry`, therefore covers the three loops, and each of them keeps its own filtering and collecting.

Inside the helper I read column 0 before column 2. That is purely for the message: when the country is absent, the first column is usually present and is the quickest thing to search for in an editor. If the record has no columns at all, the first read throws, `state` is still null, and the bracketed part is left out. The same happens when the first column is an empty string, because quoting nothing would help nobody.

I would rather test the number of columns up front, but I only rely on `Fields` being indexable by an integer, since that is how the loops use it. An array signals a bad index with `IndexOutOfRangeException` and a generic list with `ArgumentOutOfRangeException`, so I catch exactly those two and send both to the same message builder. A broad catch would be wrong here, because a genuine read error would then be described as a missing country. The try block holds nothing but the two field reads, so little else can be misread as a short row.

For the type I choose `InvalidDataException` from `System.IO`, which says plainly that the content of a file is at fault. It needs one more using directive. The caught exception goes in as the inner exception, so the original detail and stack are still there for a developer. The visible consequence is that a caller catching the index exception by type would no longer match. I think that is unlikely for a lookup like this, but it still has to be checked among the callers.

The record number is a local counter raised right after each successful `ReadNextRecord`, so it starts at 1 and follows read order. It may differ from the line number in a text editor if the reader passes over blank lines or a heading, or if a quoted value spans lines. That is why the message says record and not line, and it is another reason for quoting the first column. Likewise the message speaks of the third column, counting as a person does, while the code comments go on using the zero-based index.

I pass `fileName` to the helper as the `StringBuilder` the methods already have, so beyond opening the file the path becomes text only when an error is built and not once per row. The helper does not alter it. The message itself is put together with a `StringBuilder` too, which suits the optional middle part.

Two things deliberately stay as they are. A short record for some other country still stops a state lookup, because without a third column there is no telling which country it belongs to. And a null `strCountry` still throws where the comparison is made, as the comment there says; that is a mistake in the call, not in the file. The comment at the top of the file describes what SettingData returns, so it gains a sentence on how a short row is reported.

A test should put a small file in the startup folder with a good row followed by a two-column row, call each of the three lookups, and expect `InvalidDataException` with the path, record 2 and the first column's text in the message, plus a non-null inner exception. A second case with a single short row should report record 1, which pins the counting. A well-formed file should return the same values in the same order, repeats included. A blank line is worth trying as well, though its result depends on whether the reader delivers it as a record; if it does, the message should carry no bracketed part.

@@ -1,12 +1,15 @@
 /*
  * Gathers helpers for the property grids. SettingData reads feaso_location.csv from the startup
  * folder on each call and returns either column 2 of every row, or columns 0 and 1 of the rows
- * whose column 2 equals a country. BriveroBasePropertyDescriptor presents one element of a
+ * whose column 2 equals a country. A row too short to have a column 2 stops the read with an
+ * InvalidDataException that names the file, the record number and the row's first column.
+ * BriveroBasePropertyDescriptor presents one element of a
  * BriveroBaseCollection by index. It builds the display name from ClassName plus a zero-padded
  * index, and the description from the element's runtime type. Two editors change how a Loan's
  * properties can be edited, based on its AutomateRepayment setting and facility type.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +26,58 @@
 {
 	public class SettingData
 	{
+
+        /// <summary>
+        /// Returns column 2 of the current record, the country. It is the highest column the
+        /// lookups use, so a record that has it also has the state and the abbreviation.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the record.</param>
+        /// <param name="record">Number of the record in read order, starting at 1.</param>
+        /// <param name="fileName">Path of the file, used only in the error message.</param>
+        /// <exception cref="InvalidDataException">The record ends before column 2.</exception>
+        private static string ReadCountry(CsvReader reader, int record, StringBuilder fileName)
+        {
+            string state = null;
+            try
+            {
+                // Column 0 is read first so that the error can quote it when column 2 is missing.
+                state = reader.Fields[0];
+                return reader.Fields[2];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingCountry(record, state, fileName, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingCountry(record, state, fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a record without a country. The state is left out of the message
+        /// when the record has no text in its first column.
+        /// </summary>
+        private static InvalidDataException MissingCountry(
+            int record,
+            string state,
+            StringBuilder fileName,
+            Exception inner)
+        {
+            StringBuilder message = new StringBuilder("Record ");
+            message.Append(record);
+            if (!string.IsNullOrEmpty(state))
+            {
+                message.Append(" (first column '");
+                message.Append(state);
+                message.Append("')");
+            }
+            message.Append(" of the location file '");
+            message.Append(fileName.ToString());
+            message.Append("' has no country. Each record needs at least three columns, ");
+            message.Append("with the country in the third.");
+            return new InvalidDataException(message.ToString(), inner);
+        }
 
         public static List<string> GetCountries()
         {
@@ -35,11 +90,13 @@
             // The using block disposes the reader, which closes the file even when reading throws.
             using (CsvReader reader = new CsvReader(fileName.ToString(), Encoding.Default))
             {
+                int record = 0;
                 while (reader.ReadNextRecord())
                 {
+                    record++;
                     // Column 2 of every record is added, so a value appears once per row and
                     // repeats are kept.
-                    data = reader.Fields[2];
+                    data = ReadCountry(reader, record, fileName);
                     list.Add(data);
                 }
             }
@@ -58,9 +115,11 @@
             string data;
             using (CsvReader reader = new CsvReader(fileName.ToString(), Encoding.Default))
             {
+                int record = 0;
                 while (reader.ReadNextRecord())
                 {
-                    data = reader.Fields[2];
+                    record++;
+                    data = ReadCountry(reader, record, fileName);
                     // Rows of any other country are skipped. A null country throws here.
                     if (!strCountry.Equals(data))
                         continue;
@@ -81,9 +140,11 @@
             string data;
             using (CsvReader reader = new CsvReader(fileName.ToString(), Encoding.Default))
             {
+                int record = 0;
                 while (reader.ReadNextRecord())
                 {
-                    data = reader.Fields[2];
+                    record++;
+                    data = ReadCountry(reader, record, fileName);
                     // Rows of any other country are skipped, exactly as in
                     // GetStatesByCountry.
                     if (!strCountry.Equals(data))
